The WORKORDER_SUMMARY schema offers its columns only as one flat list sorted by name, with key columns, cost figures and STATUS together. Code that needs just the EST, REM or ACT cost columns has to spell out four column names or match on name fragments itself, and a mistyped name only shows up at run time.

Let callers ask the schema which cost prefixes exist and get the four cost columns for one of them, in the same form as the full list. An unknown prefix should be refused clearly. Changing a returned group must not disturb the full column list, which stays as it is.

The class describes its table through Fields, which returns the static SortedList called ret. That list holds everything: the six key columns, twelve Money columns and STATUS. It is keyed and sorted by column name, so whatever structure the table has beyond the names is gone by the time a caller receives it.

The cost columns do have a structure. The comment above them already says it: the prefixes EST, REM and ACT are combined with MAT, LAB, BUR and SER, three times four. But that knowledge lives only in a comment. A consumer who wants the REM figures has to write REM_ATL_MAT_COST and its three companions by hand, or filter the keys with a prefix test. Either way the naming pattern gets copied into code that does not own the table, and nothing ties such a copy to the schema.

So I put the pattern into the schema class as two small static arrays, costPrefixes and costCategories, next to the shared list. On top of them sit a CostPrefixes property, which tells a caller what it may ask for, and a GetCostFields method, which takes one prefix and returns its four columns. The column names are built as prefix, then _ATL_, then category, then _COST, and each definition is looked up in Fields. The definitions therefore still come from the one place that declares them, and the type and size are not stated twice.

There are two alternatives I decide against. One is to generate the twelve Add calls from the arrays in a nested loop. That would remove the repetition, but the column names would no longer appear as literals, and searching for a name like EST_ATL_MAT_COST is a very likely way into a schema class. I prefer to leave the declarations readable and extend the comment above them, so that whoever adds a prefix or a category knows the arrays need it too. The other is to filter Fields with StartsWith. That is shorter, but it would accept a fragment such as E or an empty string and return whatever happens to match, which is the kind of loose matching I want to spare callers.

For the return type I stay with SortedList of string and FieldObjectDefinition, the type Fields already has. Code that walks the full list can then walk a group unchanged, and the key gives the column name directly. The consequence is that a group is sorted by name as well: asking for REM gives REM_ATL_BUR_COST, REM_ATL_LAB_COST, REM_ATL_MAT_COST and REM_ATL_SER_COST in that order, although costCategories starts with MAT. Today the nearest equivalent is reading Fields with those four literal keys; the definitions obtained are the same, only the caller no longer spells them out.

Sharing needs some care. Fields hands out ret itself, so a caller that removes an entry changes it for everyone. I do not want the groups to widen that exposure, so GetCostFields builds a new list on every call, and CostPrefixes returns a clone of its array. The definitions inside a group are the ones held by the shared list, so the independence covers adding and removing entries, not the definition objects. The cost of building four entries per call is negligible for schema work.

Initialisation is the other trap. If GetCostFields read ret directly and were the first member used, the list could still be empty and the lookup would fail. Going through the Fields property runs the existing retInit check and lock first, so the order in which callers use the members does not matter.

Invalid input is refused before any lookup. The comparison is exact, because the column names are upper case and the list keys are matched that way too. Passing "est" therefore raises an ArgumentException with the text "Unknown cost prefix: est" and the parameter name prefix, and a null argument takes the same path, since it is not in the array. Without that check, a bad prefix would surface as a missing-key error from the list, which says much less about the mistake.

Both members are on the class only. I leave iTableObjectSchema alone, since these groups mean something for this table and probably not for most others; a caller needs the concrete type to use them. A test should call GetCostFields before touching Fields, check that each prefix in CostPrefixes yields four columns and that together they cover all twelve, remove an entry from a group and confirm that Fields still contains it, and pin the exception for "est" and for null.

@@ -3,7 +3,9 @@
  * order. Six VarChar and Char columns form the key, followed by twelve Money columns and a
  * one-character STATUS. As in the other schema classes, the column list is a static SortedList
  * filled once under a double-checked lock and then handed out directly. It is therefore ordered by
- * column name rather than by the order of the Add calls.
+ * column name rather than by the order of the Add calls. The twelve Money columns can also be
+ * fetched in groups of four, one group per cost prefix, through GetCostFields. Those lists are
+ * built anew on each call, so entries can be added or removed without touching the shared list.
  */
 using System;
 using Synergy.Shared;
@@ -26,10 +28,25 @@
 		}
 
 		/// <summary>
+		/// Prefixes of the cost columns. Each one is a valid argument for GetCostFields.
+		/// The caller gets a copy of the array.
+		/// </summary>
+		public string[] CostPrefixes
+		{
+			get{ return (string[])costPrefixes.Clone();}
+		}
+
+		/// <summary>
 		/// Shared list and lock object for every instance of this class.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// The parts that make up the cost column names: prefix, "_ATL_", category, "_COST".
+		/// </summary>
+		private static readonly string[] costPrefixes = new string[] { "EST", "REM", "ACT" };
+		private static readonly string[] costCategories = new string[] { "MAT", "LAB", "BUR", "SER" };
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -53,7 +70,8 @@
 							ret.Add("WORKORDER_SUB_ID",		new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, true, 3));
 							// The twelve cost columns combine the EST, REM and ACT prefixes with
 							// MAT, LAB, BUR and SER, three times four. All of them are Decimal,
-							// Money and size 23.
+							// Money and size 23. GetCostFields builds these names from costPrefixes
+							// and costCategories, so a new prefix or category must be added there too.
 							ret.Add("EST_ATL_MAT_COST",		new FieldObjectDefinition("EST_ATL_MAT_COST", typeof(System.Decimal), dotNetSqlDataType.dtSqlMoney, false, 23));
 							ret.Add("EST_ATL_LAB_COST",		new FieldObjectDefinition("EST_ATL_LAB_COST", typeof(System.Decimal), dotNetSqlDataType.dtSqlMoney, false, 23));
 							ret.Add("EST_ATL_BUR_COST",		new FieldObjectDefinition("EST_ATL_BUR_COST", typeof(System.Decimal), dotNetSqlDataType.dtSqlMoney, false, 23));
@@ -76,5 +94,28 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Returns the four cost columns that start with the given prefix, in the same form as Fields.
+		/// </summary>
+		/// <param name="prefix">One of CostPrefixes, in upper case as in the column names.</param>
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> GetCostFields(string prefix)
+		{
+			if (Array.IndexOf(costPrefixes, prefix) < 0)
+			{
+				throw new ArgumentException("Unknown cost prefix: " + prefix, "prefix");
+			}
+
+			// Reading the property instead of ret makes sure that the shared list has been filled.
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> allFields = Fields;
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> costFields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+			foreach (string category in costCategories)
+			{
+				string name = prefix + "_ATL_" + category + "_COST";
+				costFields.Add(name, allFields[name]);
+			}
+
+			return costFields;
+		}
 	}
 }
